IModelAssemblyIdMapping has a separate method for part, reference, node and element ids, both for translating one id and for fetching a whole map. Code that only learns at run time which kind of id it holds must therefore write its own four-way branch, once per operation, and a wrong branch silently returns an id of another kind. Callers should be able to state the kind of id as a value and use it to translate one id, translate an array of ids, or fetch the matching map. An unknown kind must be rejected. The COM interface and its existing calls must stay exactly as they are.

The id-mapping interface translates four kinds of id: part, reference, node and element. For each kind it has one method that takes an old id and returns the new one, such as GetNewPartId, and one that returns the whole map, such as GetPartIdMapAsArray. The kind exists only in the method and parameter names. There is no value in this file that a caller can store, pass on or loop over to say which kind it means.

That is fine when the kind is known where the call is written. It is awkward when the kind is data, for instance when a loop handles all four maps in the same way. Such code has to branch four ways to translate an id and four ways again to fetch a map. The single-id methods all take and return a plain uint, and the map methods all share one parameter list. The compiler therefore cannot notice a branch that calls GetNewNodeId for an element id.

I want one place that owns this choice. I add an enum, ModelAssemblyIdKind, with the members Part, Reference, Node and Element, and three methods that take it: GetNewId, GetNewIds and GetIdMapAsArray. Each of them ends in the interface method that a careful caller would have picked, so the native object does the same work as before.

The obvious alternative is to declare a general method on the interface itself. The comment above GetNewPartId rules that out, because declaration order fixes the vtable slots and an inserted member shifts every later call onto the wrong native method. A member appended at the end would not shift anything, but it would name a slot that the native side probably does not implement. Extension methods leave the interface untouched and still read like members at the call site.

Another option is to go further and return each map as a managed dictionary. I decide against it, because the comment on the map methods says that the signature records neither the element type nor who frees the buffers. A helper that copied the values would have to guess the first, and it would either leak or wrongly free memory on the second. GetIdMapAsArray therefore hands back the same count and the same two pointers, and I say in the comments that the obligations of the caller do not change.

For the enum I follow the numbering of ModelAssemblyAlignmentAction, which starts at 1 and leaves 0 without a name. That matters here: a field of the enum type that nobody has set holds 0, and with Part at 0 it would quietly translate as a part id. With members 1 to 4, the value 0 falls into the default branch and raises ArgumentOutOfRangeException, as does any other undefined value such as 5. The enum is not a flag set, since one id belongs to one kind.

Suppose the native object maps node 42 to 1042. Today a caller gets 1042 from GetNewNodeId(42), but only after its own code has decided that the id is a node id. With the new methods, GetNewId(ModelAssemblyIdKind.Node, 42) reaches the same GetNewNodeId call and also returns 1042. If the kind is the unset value 0, GetNewId throws before any native call is made, and the exception carries the parameter name idKind and the offending value.

For arrays, GetNewIds calls GetNewId for each entry and writes the result at the same index. If elements 5 and 9 map to 105 and 109, the input 5, 9, 5 gives 105, 109, 105, so order and duplicates survive and the input array is not modified. That makes one interface call per id, which is likely to be slow for a large mesh. The comment on the method therefore points to GetIdMapAsArray for whole maps.

Two edge cases follow from that loop. An empty array returns an empty array without looking at the kind, so an undefined kind goes unnoticed there, which does no harm because nothing is translated. An old id that the native object does not know gets whatever the interface method does with it, be it a return value or a COM exception. I do not interpret that result, because nothing here says which value would mean that an id was not found.

Name clashes are worth a thought, because C# prefers an instance member over an extension method. The interface methods all carry the kind in their names, so GetNewId, GetNewIds and GetIdMapAsArray do not hide behind any of them. Existing calls keep binding to the interface, since none of its declarations changes. Other extension methods with the same names elsewhere in the program are improbable, but a quick search should confirm that.

Some comments need to move along with this. The header says that none of the behaviour lives here, which stops being quite true once the file contains a dispatch. I reword it to say that the extension methods only choose a call, and that every call still goes to the native object. The interface gets a short summary that points to the new methods, and the vtable warning now tells the next maintainer where convenience methods belong.

A test needs no native object, because a managed class can implement IModelAssemblyIdMapping and return a different offset for each kind. It should pin down that each of the four kinds reaches its own single-id method and its own map method, since a swapped case is a mistake that would compile unnoticed. It should also check that the count and both pointers arrive unchanged and in the right order, that GetNewIds keeps order and duplicates, and that 0 and 5 raise ArgumentOutOfRangeException from both GetNewId and GetIdMapAsArray.

@@ -3,8 +3,9 @@
  * from several sources. The two flag enums are bit sets whose members combine with bitwise OR. The
  * alignment action is a plain choice among three codes. The options interface exposes read-only
  * settings through dual dispatch. The id-mapping interface translates part, reference, node and
- * element ids one at a time, or returns whole maps as unmanaged arrays. None of the behaviour
- * lives here: every call goes to the native object behind each interface GUID.
+ * element ids one at a time, or returns whole maps as unmanaged arrays, and a set of extension
+ * methods picks among its calls by id kind. Those methods only dispatch: every call still goes to
+ * the native object behind each interface GUID.
  */
 namespace Melmedex.Common.Interop.ModelAssembly
 {
@@ -59,6 +60,20 @@
 
 
     /// <summary>
+    /// Names the kinds of id that IModelAssemblyIdMapping translates. It is used on the managed
+    /// side only and never reaches a native call. 0 has no named member, so an unset value is
+    /// rejected instead of being taken for a part.
+    /// </summary>
+    public enum ModelAssemblyIdKind
+    {
+        Part = 1,
+        Reference = 2,
+        Node = 3,
+        Element = 4,
+    }
+
+
+    /// <summary>
     /// These are compile-time constants, 700001 to 700004, so their values are copied into every
     /// assembly that uses them, and a change only takes effect once those callers are rebuilt.
     /// </summary>
@@ -88,13 +103,17 @@
     }
 
 
+    /// <summary>
+    /// Each kind of id has its own methods here. When the kind is only known at run time, use the
+    /// methods of ModelAssemblyIdMappingExtensions, which take it as a ModelAssemblyIdKind.
+    /// </summary>
     [ComImport, Guid("e81c9943-377a-4f79-8642-1c0837c099f4"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IModelAssemblyIdMapping
     {
         /// <summary>
         /// In an imported COM interface the declaration order fixes each method's vtable slot, so
         /// inserting or reordering members here shifts every later call onto the wrong native
-        /// method.
+        /// method. Convenience methods belong in ModelAssemblyIdMappingExtensions instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetNewPartId([In] uint iOldPartId);
@@ -107,7 +126,8 @@
         /// <summary>
         /// Each map comes back as a count and two raw pointers into unmanaged memory, so managed
         /// code must copy the values out, for example with Marshal.Copy. The signature records
-        /// neither the element type nor who frees the buffers.
+        /// neither the element type nor who frees the buffers. The same holds for the pointers
+        /// that ModelAssemblyIdMappingExtensions.GetIdMapAsArray passes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPartIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds);
@@ -118,4 +138,62 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetElementIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds);
     }
+
+
+    /// <summary>
+    /// Calls the IModelAssemblyIdMapping method that matches a ModelAssemblyIdKind. These are
+    /// extension methods so that the vtable layout of the COM interface stays as it is.
+    /// </summary>
+    public static class ModelAssemblyIdMappingExtensions
+    {
+        public static uint GetNewId(this IModelAssemblyIdMapping mapping, ModelAssemblyIdKind idKind, uint oldId)
+        {
+            switch (idKind)
+            {
+                case ModelAssemblyIdKind.Part:
+                    return mapping.GetNewPartId(oldId);
+                case ModelAssemblyIdKind.Reference:
+                    return mapping.GetNewReferenceId(oldId);
+                case ModelAssemblyIdKind.Node:
+                    return mapping.GetNewNodeId(oldId);
+                case ModelAssemblyIdKind.Element:
+                    return mapping.GetNewElementId(oldId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(idKind), idKind, "Unknown id kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the new ids in the order of oldIds. It makes one interface call per id, so
+        /// prefer GetIdMapAsArray for a whole map.
+        /// </summary>
+        public static uint[] GetNewIds(this IModelAssemblyIdMapping mapping, ModelAssemblyIdKind idKind, uint[] oldIds)
+        {
+            uint[] newIds = new uint[oldIds.Length];
+            for (int i = 0; i < oldIds.Length; i++)
+                newIds[i] = mapping.GetNewId(idKind, oldIds[i]);
+            return newIds;
+        }
+
+        public static void GetIdMapAsArray(this IModelAssemblyIdMapping mapping, ModelAssemblyIdKind idKind, out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds)
+        {
+            switch (idKind)
+            {
+                case ModelAssemblyIdKind.Part:
+                    mapping.GetPartIdMapAsArray(out pNumIds, out pOldIds, out pNewIds);
+                    break;
+                case ModelAssemblyIdKind.Reference:
+                    mapping.GetRefIdMapAsArray(out pNumIds, out pOldIds, out pNewIds);
+                    break;
+                case ModelAssemblyIdKind.Node:
+                    mapping.GetNodeIdMapAsArray(out pNumIds, out pOldIds, out pNewIds);
+                    break;
+                case ModelAssemblyIdKind.Element:
+                    mapping.GetElementIdMapAsArray(out pNumIds, out pOldIds, out pNewIds);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(idKind), idKind, "Unknown id kind.");
+            }
+        }
+    }
 }
